When the hidden cache worksheet has an outdated version and is discarded, rows cached afterwards in the same session are still treated as uncached, and every rewrite takes another worksheet row. Freshly cached rows should stay usable, without leftover references from the discarded cache picking up another row's values.

When the cache worksheet carries a different version, its contents go through CheckWorksheetVersionAndClear and m_versionMismatch stays true. From then on, every write of a row sees the flag, sets RowRef to null and allocates a new cache row. That is right for the first write, because the old reference belongs to discarded data. It is wrong for the second, because that reference was issued after the discard. Nothing on this write path lowers the flag, and the methods that read cached rows probably refuse to answer while it is set, so values that have just been stored are ignored.

Simply lowering the flag once the sheet is cleared is not safe. The next row is taken from the used range, which shrinks after clearing, so new rows reuse numbers that untouched table rows still hold as old references. One table row could then pick up another's attributes. I therefore record the last used row before the sheet is cleared and allocate only beyond it. A reference at or below that row is stale, anything above it is current, and the flag can drop as soon as the first new row is allocated.

Suppose the discarded sheet extends to row 10 and the cleared one to row 1. Today a table row holding A2 is given A2 again, and its next write drops that and takes A3. With the recorded boundary it gets A11, and its next write keeps A11 because 11 is not within the first 10 rows. Another table row still holding A5 is recognised as stale on its first write and gets A12. If it is read before that, A5 is blank, assuming the clear empties the sheet as its name says.

With no mismatch the boundary stays 0, so existing references are kept and allocation still starts one past the used range. The header condition keeps using the real extent, so headers are still written on a cleared sheet. A test should start from an outdated sheet, cache two rows, rewrite the first, and check that its reference is unchanged, that its data is found, and that a third row with an old reference reports nothing cached.

@@ -223,14 +223,11 @@
             // Create an empty Cache worksheet if not exists
             GetHiddenSheet(true);
 
-            // If the version mismatches, the cache should be considered empty
-            if (m_versionMismatch)
-            {
-                rowCacheData.RowRef = null;
-            }
-
-            // It means that the current row is new and no cache row has been allocated.
-            bool cacheRowIsMissing = string.IsNullOrEmpty(rowCacheData.RowRef);
+            // It means that no cache row has been allocated for the current row,
+            // or that its reference belongs to a discarded cache of another version.
+            bool cacheRowIsMissing = m_versionMismatch ||
+                string.IsNullOrEmpty(rowCacheData.RowRef) ||
+                m_cacheSheet.GetRange(rowCacheData.RowRef).SheetRow <= m_lastDiscardedRow;
             if (cacheRowIsMissing)
             { 
                 // Add a new cached row in the hidden Cache worksheet of the table
@@ -242,8 +239,12 @@
                     WriteAttributeHeaders();
                 }
 
-                // Calculate the Excel reference of the row cache to be used
-                rowCacheData.RowRef = ExcelRangeStringUtils.GetA1CellString(sheetExtentRow + 1, 1);
+                // Calculate the Excel reference of the row cache to be used, never reusing a discarded row
+                int lastTakenRow = Math.Max(sheetExtentRow, m_lastDiscardedRow);
+                rowCacheData.RowRef = ExcelRangeStringUtils.GetA1CellString(lastTakenRow + 1, 1);
+
+                // Old references point to blank rows only, so the cache can be read again.
+                m_versionMismatch = false;
             }
 
             // Get the cache row Excel range
@@ -322,6 +323,8 @@
                 // It is not allowed to write into the cache sheet with a different version: it can destroy the row cache references.
                 if (m_versionMismatch)
                 {
+                    // Remember which rows the old references can point to before they are cleared.
+                    m_lastDiscardedRow = m_cacheSheet.GetUsedRange().SheetExtentRow;
                     VersionedWorksheet.CheckWorksheetVersionAndClear(m_cacheSheet, CacheVersion, CacheVersionCell);
                 }
             }
@@ -373,5 +376,8 @@
         private const int CachedAttrReferenceColumn = 2;
 
         private bool m_versionMismatch;
+
+        // Last row used by a discarded cache of another version (0 if none was discarded)
+        private int m_lastDiscardedRow;
     }
 }
